The interop process start information in the S2xx adapter is created on first access, behind a null check and a field that stays reassignable. That is more logic than such a small object needs, and it leaves a window where two simultaneous first reads can get different instances. Simplify it so each adapter plainly owns one start info, with the same file name and with callers' changes still persisting.

InteropProcessStartInfo currently does two jobs. It hands out the start info, and on the first read it also builds it: the getter compares _processStartInfo with null, assigns a new ProcessStartInfo for S225275_Interop.exe if needed, and then returns the field. The comment inside that branch states the real requirement, which is that there is one object per adapter and whatever a caller sets on it stays set. The code only meets that requirement indirectly, because the field starts out null and nothing stops it from being assigned again.

Deferring the work buys almost nothing. Constructing a ProcessStartInfo from a file name just records the name; it starts no process and does not look for the executable. The existing comment already says the relative name is resolved only when the process starts. Creating the object together with the adapter therefore brings no new failure at construction, even on a machine where the executable is absent. The cost is one small allocation for an adapter whose start info is never read, which I accept in exchange for a getter with no branch.

I considered keeping the deferral and wrapping it in Lazy or a lock. Either would close the window between the null check and the assignment, but both add machinery to protect an optimisation that isn't worth having. An auto-property with an initializer would be shorter still, but it needs a newer language version, and I don't want this to depend on the project's compiler setting. A readonly field with an initializer works everywhere and lets the compiler enforce that the instance is never replaced. The comment moves to the field, since that is where creation now happens, and its wording about creation has to fit the new moment.

For ordinary use the results match. Today the first read finds null, creates the object and returns it with FileName equal to S225275_Interop.exe; if the caller sets Arguments to "x", a second read returns the same object with "x" still there. With the initializer, both reads return the object made at construction, with the same FileName and the same "x". The difference shows when two threads make the first read together. Now both can see null, each can build its own object, and the later assignment wins, so settings made on the other object are silently lost. Afterwards both threads receive the same instance. This does not make ProcessStartInfo itself safe for concurrent modification; it only settles which object everyone gets.

The property keeps its name, its type and its lack of a setter, so code that reads it or adjusts the returned object should need no change. A test should pin down that a new adapter returns a start info with the expected FileName, that two reads give the same reference, that a changed Arguments value survives to the next read, and that two separate adapters do not share an instance. That last case guards against someone later making the field static, which would leak one adapter's settings into another.

@@ -10,7 +10,9 @@
     /// </summary>
     public class RapidcountS2xxDataAdapter : DataAdapterBase
     {
-        private ProcessStartInfo _processStartInfo;
+        // The start info is created once with the adapter and never replaced, so changes a caller
+        // makes persist. The relative file name is resolved only when the process starts.
+        private readonly ProcessStartInfo _processStartInfo = new ProcessStartInfo("S225275_Interop.exe");
 
         /// <summary>
         /// Gets the start information of the interop process.
@@ -18,16 +20,7 @@
         /// <value>The start information of the interop process.</value>
         public ProcessStartInfo InteropProcessStartInfo
         {
-            get
-            {
-                if(_processStartInfo == null)
-                {
-                    // The start info is created once and cached, so changes a caller makes
-                    // persist. The relative file name is resolved only when the process starts.
-                    _processStartInfo = new ProcessStartInfo("S225275_Interop.exe");
-                }
-                return _processStartInfo;
-            }
+            get { return _processStartInfo; }
         }
 
         /// <summary>
